The class comment promises that every integer in a frame is little-endian, but the code packs and unpacks header fields and integer payloads with BitConverter. BitConverter follows the byte order of the machine it runs on. On a big-endian host every frame would be wrong in both directions. Lengths would be misread and replies rejected as corrupt, and the device would misread command arguments. The wire layout should be produced and parsed explicitly, so that it matches the documented format on any host. Nothing should change for hosts that already work, and callers keep the same API.

The class is the framing layer: writeFrame builds an eight-byte header (kind, code, length) followed by the payload, and readFrame parses that header and reads the payload. The writers writeInt, write2Ints and writeIntAndString build integer payloads, and readInt decodes one. The class comment states the contract plainly: all integers are little-endian.

Every one of those encode and decode sites goes through BitConverter. writeInt passes BitConverter.GetBytes(value) straight into writeFrame. write2Ints and writeIntAndString copy GetBytes results into the payload. writeFrame copies GetBytes of kind, the ushort-cast code and the uint-cast length into the header. readFrame pulls kind, code and length out with ToUInt16 and ToUInt32, and readInt uses ToInt32. BitConverter uses the byte order of the running process, not little-endian. The code therefore meets its own documented contract only by accident of the host.

Take writeInt(0x0102, 0x12345678) as a first example. On a little-endian host the frame today is 01 00 02 01 04 00 00 00 78 56 34 12, which matches the comment. On a big-endian host the same call gives 00 01 01 02 00 00 00 04 12 34 56 78. The device would read kind 0x0100, which is no valid kind, and length 0x04000000, which is far beyond MAX_PAYLOAD_LENGTH. It would reject the frame, and the stream would be out of step.

The read side fails the same way. A device reply with header 01 00 10 00 04 00 00 00 means a PACKET of reply type 16 carrying four bytes. On a big-endian host, ToUInt16 of the first two bytes yields 256. That fails the kind range check, so readFrame throws CommandCorruptException for a perfectly good reply. Even if the header were somehow right, readInt would return a byte-swapped value.

The fix I want makes the layout explicit. The class gets four small static helpers, putUInt16, putUInt32, getUInt16 and getUInt32, which place or gather the bytes least significant first with shifts and masks. A putHeader helper writes kind, code and length at offsets 0, 2 and 4, so writeFrame states the header layout in one place. The decode side in readFrame reads the same three offsets through the get helpers. With these, the bytes on the wire are a function of the values alone, whatever the host.

Another approach is possible: keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. I reject it. Every GetBytes and To* call would need the same conditional reversal, and missing one would reintroduce the bug silently on the hosts where nobody tests. It also keeps allocating a small array per integer only to copy it again. Explicit shifts have no branch on the host order and no hidden dependency, and are as short as the reversal would be.

In the new helpers I mask with 0xFF before each cast to byte, rather than relying on an unchecked narrowing conversion. If the project is ever built with overflow checking on, a plain (byte)value of a uint above 255 would throw, and the mask makes the intent explicit anyway. getUInt16 ORs two bytes into an int whose maximum is 0xFFFF, so the cast back to ushort cannot overflow. readInt needs a signed result from an unsigned assembly, so it casts inside unchecked. That keeps the bit pattern exactly as ToInt32 did: bytes FF FF FF FF still give -1.

The casts writeFrame applied before stay as they were: the command code is still narrowed with (ushort)code and the length with (uint)len. Only the way those values become bytes changes. The frame buffer is still allocated as HEADER_LENGTH + len, the payload is still copied with Array.Copy at offset HEADER_LENGTH, and the write and flush still happen under m_writeLock. In readFrame the header buffer is still freshly allocated and read under m_readLock. The range check on kind and length is untouched and now sees correctly decoded values. A short read still leaves zeros, which decode to kind 0 and are rejected as before.

writeInt no longer hands BitConverter's array to writeFrame. It allocates a four-byte payload, fills it with putUInt32 and passes payload.Length, which is 4 as before. write2Ints keeps its eight-byte payload and places value1 at offset 0 and value2 at offset 4. writeIntAndString keeps the uint at offset 0 and the UTF-8 text from offset 4 on. The text path, writeString and writeByteArray carry no integers and need nothing. readString and readByteArray pass bytes through and need nothing either.

On a little-endian host, which is where the program runs today, every frame is byte for byte what it was. Callers such as the readInt call in the production mode code, which turns the returned number into a string, and the readByteArray(25) call for online data get exactly what they get now. The protocol itself does not change, and nothing the device relies on moves. The stand-in device that builds frames from HEADER_LENGTH and the FRAME_* constants probably still encodes its own integers with BitConverter. That is a separate concern and is outside this class.

I also extend the class comment with one sentence. It says the integers are packed and unpacked byte by byte, so the layout does not depend on the host. A later reader should not swap the helpers back for BitConverter as a simplification.

A test should pin the exact bytes rather than round-trips, because a round-trip through the same wrong encoder would pass on any host. writeInt(0x0102, 0xA1B2C3D4) must put 01 00 02 01 04 00 00 00 D4 C3 B2 A1 on the transport. write2Ints(3, 1, 0x01000000) must give payload 01 00 00 00 00 00 00 01.

On the read side, feeding the header 01 00 10 00 04 00 00 00 followed by FF FF FF FF must make readInt return -1. A NACK header 03 00 02 00 02 00 00 00 with payload "42" must still throw DeviceNotReadyException. A header whose length bytes are 01 00 01 00, that is 0x10001 and one past MAX_PAYLOAD_LENGTH, must still throw CommandCorruptException. These byte-level checks hold on any host, so they guard the layout itself.

@@ -23,6 +23,8 @@
     /// A NACK throws the exception of its error code; a header of unknown kind or too long a length,
     /// or a frame other than the one expected, throws CommandCorruptException (the stream is out of
     /// step). A transport that cannot deliver all bytes asked for throws.
+    /// Integers are packed and unpacked byte by byte, so the layout on the wire is the same whatever
+    /// the byte order of the host.
     /// </summary>
     public class CommandChannel
     {
@@ -71,14 +73,16 @@
 
         public void writeInt(int cmd, uint value)
         {
-            writeFrame(FRAME_PACKET, cmd, BitConverter.GetBytes(value), 0, 4);
+            byte[] payload = new byte[4];
+            putUInt32(payload, 0, value);
+            writeFrame(FRAME_PACKET, cmd, payload, 0, payload.Length);
         }
 
         public void write2Ints(int cmd, uint value1, uint value2)
         {
             byte[] payload = new byte[8];
-            Array.Copy(BitConverter.GetBytes(value1), 0, payload, 0, 4);
-            Array.Copy(BitConverter.GetBytes(value2), 0, payload, 4, 4);
+            putUInt32(payload, 0, value1);
+            putUInt32(payload, 4, value2);
             writeFrame(FRAME_PACKET, cmd, payload, 0, payload.Length);
         }
 
@@ -86,7 +90,7 @@
         {
             byte[] textBytes = Encoding.UTF8.GetBytes(text);
             byte[] payload = new byte[4 + textBytes.Length];
-            Array.Copy(BitConverter.GetBytes(value), 0, payload, 0, 4);
+            putUInt32(payload, 0, value);
             Array.Copy(textBytes, 0, payload, 4, textBytes.Length);
             writeFrame(FRAME_PACKET, cmd, payload, 0, payload.Length);
         }
@@ -117,7 +121,7 @@
             {
                 throw new CommandCorruptException();
             }
-            return BitConverter.ToInt32(payload, 0);
+            return unchecked((int)getUInt32(payload, 0));
         }
 
         public string readString()
@@ -141,9 +145,7 @@
         private void writeFrame(ushort kind, int code, byte[] data, int offset, int len)
         {
             byte[] frame = new byte[HEADER_LENGTH + len];
-            Array.Copy(BitConverter.GetBytes(kind), 0, frame, 0, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)code), 0, frame, 2, 2);
-            Array.Copy(BitConverter.GetBytes((uint)len), 0, frame, 4, 4);
+            putHeader(frame, kind, (ushort)code, (uint)len);
             Array.Copy(data, offset, frame, HEADER_LENGTH, len);
             lock (m_writeLock)
             {
@@ -174,9 +176,10 @@
                 // A fresh buffer: a transport that returns early leaves zeros, which no header has.
                 byte[] header = new byte[HEADER_LENGTH];
                 m_channel.read(header, 0, HEADER_LENGTH);
-                kind = BitConverter.ToUInt16(header, 0);
-                code = BitConverter.ToUInt16(header, 2);
-                uint length = BitConverter.ToUInt32(header, 4);
+                // The header layout written by putHeader: kind at 0, code at 2, length at 4.
+                kind = getUInt16(header, 0);
+                code = getUInt16(header, 2);
+                uint length = getUInt32(header, 4);
                 if (kind < FRAME_PACKET || kind > FRAME_NACK || length > MAX_PAYLOAD_LENGTH)
                 {
                     throw new CommandCorruptException();
@@ -210,5 +213,55 @@
                 default: return new OperationFailedException();
             }
         }
+
+        /// <summary>
+        /// Writes a frame header to the start of the buffer: kind at offset 0, code at offset 2,
+        /// payload length at offset 4, all little-endian.
+        /// </summary>
+        private static void putHeader(byte[] buffer, ushort kind, ushort code, uint length)
+        {
+            putUInt16(buffer, 0, kind);
+            putUInt16(buffer, 2, code);
+            putUInt32(buffer, 4, length);
+        }
+
+        /// <summary>
+        /// Stores a ushort little-endian, least significant byte first.
+        /// </summary>
+        private static void putUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Stores a uint little-endian, least significant byte first.
+        /// </summary>
+        private static void putUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a little-endian ushort.
+        /// </summary>
+        private static ushort getUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a little-endian uint.
+        /// </summary>
+        private static uint getUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
     }
 }
